The rotation test only checks one case: a positive speed about z, and only the z angle. A speed about x or y, or a negative speed, could be applied wrongly without any test failing. The test should cover each axis and a reversed direction. It should check all three resulting angles, so that a turn leaking onto another axis is caught too.

Today `RotateAnimationTurnsItsObjectEachFixedStep` builds a "Windmill" object with `rotateSpeed` set to (0, 0, 3). It advances ten steps of `Time.fixedDeltaTime` and asserts only that `eulerAngles.z` is 30 to two decimals. The test says nothing about the x and y components of the speed. If the component applied only z, or swapped x and y, this test would still pass. It also never reads `eulerAngles.x` or `eulerAngles.y`, so a turn that spills onto a second axis goes unnoticed. A negative speed, which is a normal way to make a prop spin the other way, is not covered at all.

I want the same build-and-step setup to run for several speeds. Copying the build lambda and the step loop into new facts would repeat the setup each time. Instead I pull it into a small static helper next to the file's other helpers. It builds the rotator with a given speed, steps it a given number of fixed steps and returns `transform.eulerAngles`. The test then becomes a `[Theory]`, in the same style as the shader switch theory. Each `InlineData` row gives the three speed components, the step count and the three expected angles. I keep the method name so the existing case stays recognisable. Its row (0, 0, 3) over 10 steps still expects z = 30, and it now also expects x = 0 and y = 0, which makes the old case stricter.

The new rows each isolate one behaviour. Speed (2, 0, 0) over 10 steps should give (20, 0, 0), which checks the x axis. Speed (0, 4, 0) over 5 steps should give (0, 20, 0), which checks the y axis and a step count other than ten. That shows the turn scales with the number of fixed steps, not a fixed total. Speed (0, 0, -3) over 10 steps turns -30 degrees. Unity reports Euler angles in the 0 to 360 range, so the expected z is 330, and a comment on the asserts says so.

The main edge case is Euler wrap-around. I keep every turn to a single axis and well under 90 degrees. That way Euler decomposition cannot reshuffle the angles, as it can for x rotations beyond 90. The untouched axes should then read exactly 0. Each component is compared with precision 2, like the original assert. I deliberately do not add a half-step case. The test only knows `Engine.Step` with an explicit delta, and I would be guessing how partial fixed steps are accumulated.

No other test uses this setup, so nothing else needs to change. The helper is private to the test class, and the theory keeps the old method name. In short, after this change a rotator that ignores an axis, applies speed to the wrong axis, or drops the sign fails on the assert for that component.

@@ -25,6 +25,17 @@
 	/// one.
 	/// </summary>
 	static AudioSource[] BgmPlayers() { return Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "BgmPlayer").ToArray(); }
+	/// <summary>
+	/// Builds a lone "Windmill" RotateAnimation with the given speed, steps it the given number of
+	/// fixed steps and returns its Euler angles.
+	/// </summary>
+	static Vector3 RotateFor(Vector3 speed, int steps)
+	{
+		RotateAnimation prop = null;
+		Engine.Build(() => { prop = Scenes.Add<RotateAnimation>("Windmill", null); prop.rotateSpeed = speed; });
+		for (int i = 0; i < steps; i++) Engine.Step(Time.fixedDeltaTime);
+		return prop.transform.eulerAngles;
+	}
 
 	[Fact]
 	public void OptionsShowSavedVolumesDriveTheMixerAndSaveOnOk()
@@ -285,14 +296,20 @@
 		finally { SystemInfo.deviceModel = saved; }
 	}
 
-	[Fact]
-	public void RotateAnimationTurnsItsObjectEachFixedStep()
-	{
-		RotateAnimation prop = null;
-		Engine.Build(() => { prop = Scenes.Add<RotateAnimation>("Windmill", null); prop.rotateSpeed = new Vector3(0f, 0f, 3f); });
-		for (int i = 0; i < 10; i++) Engine.Step(Time.fixedDeltaTime);
-		// 3 degrees per fixed step over 10 fixed steps gives 30 degrees about z.
-		Assert.Equal(30f, prop.transform.eulerAngles.z, 2);
+	[Theory]
+	[InlineData(0f, 0f, 3f, 10, 0f, 0f, 30f)]
+	[InlineData(2f, 0f, 0f, 10, 20f, 0f, 0f)]
+	[InlineData(0f, 4f, 0f, 5, 0f, 20f, 0f)]
+	[InlineData(0f, 0f, -3f, 10, 0f, 0f, 330f)]
+	public void RotateAnimationTurnsItsObjectEachFixedStep(float sx, float sy, float sz, int steps, float ex, float ey, float ez)
+	{
+		Vector3 angles = RotateFor(new Vector3(sx, sy, sz), steps);
+		// Each fixed step adds rotateSpeed in degrees about its own axis only (3 degrees over 10
+		// steps gives 30 about z); a negative speed turns the other way, which Euler angles report
+		// as 360 minus the turn, so -30 shows as 330.
+		Assert.Equal(ex, angles.x, 2);
+		Assert.Equal(ey, angles.y, 2);
+		Assert.Equal(ez, angles.z, 2);
 	}
 
 	[Fact]
